Store entries keep their App Store product id, but the product id lookup always returns the Google Play id, even on iOS builds. iOS purchases are therefore requested under the wrong id. The lookup should return the id for the platform the game runs on.

Today GetProductId starts from GooglePlayProductId, turns null into an empty string and lower-cases the result. AppStoreProductId is filled from the virtual good's IosAppStoreProductId in the constructor, but nothing reads it. The in-app purchase manager collects product ids through this method, and the analytics code logs it when a product cannot be found. On an iPhone build both of them get the Google Play id. Unless the two ids happen to match, the App Store product cannot be resolved.

I keep the parameterless GetProductId so every current caller compiles unchanged. It now forwards Application.platform to an overload that takes a RuntimePlatform. A test can pick the platform with the overload instead of depending on the running player. I could have added a second method, such as one that returns the App Store id only. That would push the platform check into every caller, though, and the purchase manager would need to branch. Choosing the id here keeps the decision next to both ids. The file reaches Unity through aliases rather than a namespace import, because Debug and Object are already aliased. So I bring in Application and RuntimePlatform the same way and avoid ambiguity with System.Object.

On IPhonePlayer the App Store id is used when it is non-empty. Otherwise the Google Play id is the fallback, so goods configured with only a Google Play id behave as before. Every other platform, the editor included, keeps exactly today's result. The null-to-empty conversion and the ToLower stay as they are, because the purchase manager probably matches on lower-cased ids. The comment that says only the Google Play id is used must be rewritten.

Take an item with GooglePlayProductId "com.game.gems_100" and AppStoreProductId "Gems100_iOS". Today it yields "com.game.gems_100" everywhere. After the change, IPhonePlayer yields "gems100_ios" and Android still yields "com.game.gems_100". If AppStoreProductId is null, IPhonePlayer yields "com.game.gems_100". Tests should check these three cases, plus both ids being null, which gives an empty string.

@@ -11,6 +11,8 @@
 using EvtaTix.Constants;
 using EvtaTix.Utilities;
 using Debug = UnityEngine.Debug;
+using Application = UnityEngine.Application;
+using RuntimePlatform = UnityEngine.RuntimePlatform;
 using Object = System.Object;
 
 public class StoreItem
@@ -142,10 +144,20 @@
 
 	public string GetProductId()
 	{
-		string productId = string.Empty;
-		// Only the Google Play id is used. A null id gives an empty string, and the result is
-		// lower-cased.
-		productId = GooglePlayProductId ?? string.Empty;
+		return GetProductId(Application.platform);
+	}
+
+	public string GetProductId(RuntimePlatform platform)
+	{
+		// iPhone builds use the App Store id, falling back to the Google Play id when the App
+		// Store id is missing. Every other platform uses the Google Play id. A null id gives an
+		// empty string, and the result is lower-cased.
+		string productId = GooglePlayProductId;
+		if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(AppStoreProductId))
+		{
+			productId = AppStoreProductId;
+		}
+		productId = productId ?? string.Empty;
 		return productId.ToLower();
 	}
 
